The preview dialog shows how a project's input file is split up, but the result can only be looked at. There is no way to get the rows out of the list, for example to paste them into a bug note, an email or a spreadsheet to compare against the expected split. Please make it possible to copy the preview to the clipboard, both with a button next to "Schließen" and with Ctrl+C in the list. If rows are selected, copy only those. Otherwise copy all of them. Include the column headings, and keep the columns separated.

The constructor builds the dialog, sets the title to "Vorschau - " plus the project name, and lets a `Preview` object fill `lsvPreview` through `Create`. It then closes that object straight away. After that the form is static. The list is in Details view with `FullRowSelect` and `GridLines`, so the user can see and select rows. The only other control is `btnClose`, which is wired as both `AcceptButton` and `CancelButton` with `DialogResult.Cancel`. A WinForms `ListView` has no built-in copy behaviour, so pressing Ctrl+C on a selected row does nothing today. The split the converter produces can be inspected but not taken anywhere.

Re-running the conversion to get the same data as text is not an option. The preview is filled once and the `Preview` object is closed right after `Create`. The natural source for the copied text is therefore the list itself, which already holds exactly what the user sees. Reading from `lsvPreview.Columns` and each item's `SubItems` keeps the copy faithful to the display, whatever `Preview.Create` decides to put into the columns. It also means this dialog needs no knowledge of the `Preview` internals.

I put the logic in one private method, `CopyPreview`, and call it from two places. One is a new `btnCopy` click handler. The other is a `KeyDown` handler on `lsvPreview` that reacts to Control plus `Keys.C`. That handler sets `e.Handled` so the key is not also processed as an item search. The button is a `Toolbox.BButton`, like `btnClose`, with the text "&Kopieren". It sits at (476, 424), which is one button width plus a small gap to the left of the close button. It is anchored Bottom|Right, like `btnClose`, so both buttons move together when the dialog is resized. I give it `TabIndex` 2 so that the existing indices of the list (0) and close button (1) stay as they are. I deliberately leave `AcceptButton` and `CancelButton` on `btnClose`. Enter and Escape should keep closing the dialog, and copying should be an explicit action.

The output is tab-separated. The first line holds the column header texts, and each following line holds one row's sub-item texts. Tabs paste cleanly into spreadsheets and stay readable in plain text. The rule for which rows to copy follows the usual list convention. If `SelectedItems` is non-empty, only those rows go out, in list order. Otherwise every item in `Items` goes out. To iterate either collection with one loop, I pick between them as a non-generic `IEnumerable` and cast each element to `ListViewItem`. Both collections yield `ListViewItem`, so the cast is safe. Building the text needs `StringBuilder`, so the file gains `using System.Text;`.

The main edge case is an empty preview. `Clipboard.SetText` throws an `ArgumentNullException` when it is given an empty string. If the list had neither columns nor items, the builder would produce exactly that. I guard against this in two ways. `CopyPreview` returns early when `lsvPreview.Items.Count` is zero, which also covers the Ctrl+C path. The constructor sets `btnCopy.Enabled` from the item count after `Create` has run, so the button is greyed out when there is nothing to copy. With at least one item, the text always contains at least one line break, so it is never empty. The header line is only ended with a line break when there are columns, so a column-less list does not start with a blank line.

Since the list is filled only once, in the constructor, its item count cannot change while the dialog is open. Computing the enabled state once is therefore enough, and nothing needs to watch the list for later changes. The header comment's statement that the list is filled once stays true.

Here is an example. Suppose the preview has columns "Nr" and "Text" and two rows, "1"/"Kopf" and "2"/"Rumpf". Today, selecting the second row and pressing Ctrl+C leaves the clipboard untouched. With the new behaviour, the clipboard holds "Nr\tText", "2\tRumpf" and a final line break. If nothing is selected and the user clicks the button, the clipboard holds "Nr\tText", then "1\tKopf", then "2\tRumpf", each followed by a line break. If `Preview.Create` produces no rows at all, the button is disabled and Ctrl+C simply does nothing, where otherwise, without columns, `Clipboard.SetText("")` would have thrown.

Sub-item texts are copied as they are. If a text itself contains a tab or a line break, the pasted table will have extra cells or lines. Quoting fields CSV-style would avoid that, but it would make the plain-text paste noisier, and the preview probably shows single-line fragments anyway. I leave that as it is.

The clipboard call needs an STA thread. A WinForms application's main thread is normally marked that way, and this dialog is created from the main form's list view handler, so the call runs on the UI thread. The call site in the main form, `new PreviewDialog((Project)lvi.Tag)`, stays unchanged because the constructor signature does not change.

A test should pin down the following. The copied text starts with the header line. It contains all rows when nothing is selected and only the selected rows otherwise. Fields are tab-separated, with one line per row. An empty list disables the button and never calls `Clipboard.SetText`. Pressing Escape with the new button focused still closes the dialog with `DialogResult.Cancel`.

@@ -3,6 +3,7 @@
  * Preview.Create and calls Preview.Close right after, so the list is filled once.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Visual_Text_Converter
@@ -15,6 +16,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListView lsvPreview;
         private Toolbox.BButton btnClose;
+        private Toolbox.BButton btnCopy;
 
         public PreviewDialog(Project project)
         {
@@ -23,6 +25,62 @@
             Preview preview = new Preview(project);
             preview.Create(lsvPreview);
             preview.Close();
+            btnCopy.Enabled = lsvPreview.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Kopiert die markierten Zeilen der Vorschau, oder alle, wenn keine markiert ist,
+        /// tabulatorgetrennt mit Spaltenköpfen in die Zwischenablage.
+        /// </summary>
+        private void CopyPreview()
+        {
+            if (lsvPreview.Items.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lsvPreview.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append('\t');
+                }
+                sb.Append(lsvPreview.Columns[i].Text);
+            }
+            if (lsvPreview.Columns.Count > 0)
+            {
+                sb.AppendLine();
+            }
+            System.Collections.IEnumerable rows = lsvPreview.SelectedItems.Count > 0
+                ? (System.Collections.IEnumerable)lsvPreview.SelectedItems
+                : lsvPreview.Items;
+            foreach (ListViewItem item in rows)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append('\t');
+                    }
+                    sb.Append(item.SubItems[i].Text);
+                }
+                sb.AppendLine();
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyPreview();
+        }
+
+        private void lsvPreview_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyPreview();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +100,7 @@
         {
             this.lsvPreview = new System.Windows.Forms.ListView();
             this.btnClose = new Toolbox.BButton();
+            this.btnCopy = new Toolbox.BButton();
             this.SuspendLayout();
             // 
             // lsvPreview
@@ -57,6 +116,7 @@
             this.lsvPreview.TabIndex = 0;
             this.lsvPreview.UseCompatibleStateImageBehavior = false;
             this.lsvPreview.View = System.Windows.Forms.View.Details;
+            this.lsvPreview.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsvPreview_KeyDown);
             // 
             // btnClose
             // 
@@ -69,6 +129,17 @@
             this.btnClose.Text = "&Schließen";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(476, 424);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(95, 25);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "&Kopieren";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // PreviewDialog
             // 
             this.AcceptButton = this.btnClose;
@@ -76,6 +147,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(684, 461);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lsvPreview);
             this.MinimizeBox = false;
